The printed wholesale return ticket shows free quantities product by product but never adds them up, so staff checking returned goods must do the sum by hand. Print the overall free quantity near the end of the ticket whenever any product on the bill has one.

The ticket gives a product its own free-quantity line only when item9.presentqty is not zero. Nothing sums those values afterwards: once item15 is added and its block closes, the next thing built is the print date line, item16. Someone checking the goods against the paper has to go through the products and add the free units up, which is slow and easy to get wrong on a long bill.

I want the sum on a line of its own, directly before the print date. That spot comes after the closing brace of the block that adds item15, so a single piece of code serves whichever way the totals were laid out, and no existing line gets longer. Folding the free units into the returned quantity would be worse, because it would change a figure people already read and blur goods with a price and goods without one. The line should appear when any product has a non-zero presentqty, which is the same test the product line uses, so the two always appear together. Testing the sum instead would hide the total if positive and negative values happened to cancel out.

Take a bill with two products whose free quantities are 1 and 2. At present each gets its own line and the ticket then ends its totals without a combined figure; with the new line it also prints 赠送合计：3 just before 打印日期. A bill where every free quantity is 0 gets no product line and no total, so its ticket gains nothing. Values of 2 and -2 print a total of 0, which is honest given that both product lines are there.

The sum is joined to the label without a format string, so any trailing decimals follow the stored values. A test should pin down three things: the total is present exactly once for a bill with free units, it is absent when all are zero, and it sits immediately before the print date at both a wide and a narrow ticket width. Any code that picks ticket lines by their position from the end would notice the extra line; that is probably not done, but it is worth checking.

@@ -385,6 +385,7 @@
                     list2.Add(item11);
                 }
                 // A free-quantity line is added only for products whose free quantity is not zero.
+                // The sum of these quantities is printed once, after the totals below.
                 if (item9.presentqty != 0m)
                 {
                     PrnTicketInfo item12 = new PrnTicketInfo
@@ -434,6 +435,17 @@
                     sPrnLineStr = "退货金额：" + list.Sum((t_pf_sell_detail_Model a) => a.amt).ToString("0.00")
                 };
                 list2.Add(item15);
+            }
+            // A bill with a free quantity on any product also gets the sum of them, on a line of
+            // its own at every ticket width. The test matches the one for the product lines, so
+            // the sum is printed exactly when at least one of those lines is.
+            if (list.Any((t_pf_sell_detail_Model i) => i.presentqty != 0m))
+            {
+                PrnTicketInfo item19 = new PrnTicketInfo
+                {
+                    sPrnLineStr = "赠送合计：" + list.Sum((t_pf_sell_detail_Model a) => a.presentqty)
+                };
+                list2.Add(item19);
             }
             PrnTicketInfo item16 = new PrnTicketInfo
             {
